When the project file changes on disk just as the user leaves the edit-project screen, the reload it triggers still runs after the screen has been cleared. It shows the "project updated" message for a project that is no longer open and then fails because there is no project or file watcher left. If another project has been opened meanwhile, that one is reloaded instead. A reload must only ever act on the project whose file changed, and only while that project is still open. Reloading the open project should keep working as it does today, message included.

The trouble sits in the gap between noticing a file change and acting on it. The Changed handler set up in OnNavigatedTo sets _isUpdatingProjectSettings, stops the watcher and posts the real work to _dispatcher. That work runs later, and nothing in it asks whether the screen still shows the project whose file changed. Everything it touches, Project and _projectFileWatcher included, is read from the fields at the moment it runs.

OnNavigatedFrom, meanwhile, sets Project to null and disposes and nulls _projectFileWatcher. Disposing the watcher stops later events, but it does not take back work that is already queued. So a change that lands while the user is leaving produces a callback that wakes up on a cleared screen.

Take a concrete run. Project A is open, its file changes, and the handler turns the flag from false to true and queues the reload. Before the dispatcher reaches it, navigation away completes. The callback then sets SelectedTaskEditTabIndex to 0, shows Lang.ProjectUpdatedMessage, and evaluates Project.ProjectFilePath on a null Project, which throws a NullReferenceException. The finally block sets the flag back to false and calls Start on a null _projectFileWatcher, so a second NullReferenceException replaces the first. On a dispatcher callback that is probably an unhandled exception for the application.

The second run is quieter and arguably worse. The user leaves A and opens B before the queued callback runs. Project is now B and _projectFileWatcher is B's watcher, so nothing throws. The user is told the project was updated, although B's file never changed, and B is loaded a second time, which throws away whatever state the screen has built up since it opened.

There is a smaller hole in the handler itself. It calls Stop through the field, and the event may well arrive on a thread other than the UI thread. If OnNavigatedFrom has nulled the field by then, the handler fails before it queues anything, and the flag is already true. Nothing would then set it back, and every later change event on this reused instance would be dropped, since IsNavigationTarget always returns true.

Sprinkling null-conditional calls over the callback would hide the first run and do nothing for the second, because in the second run nothing is null. Comparing file paths is closer, but it confuses leaving A and coming back to A with never having left. What identifies one visit to the screen is the watcher created for it, so I let the handler capture its own watcher and compare it with _projectFileWatcher when the work runs. If they differ, the visit is over and the callback has no business doing anything.

Skipping the reload loses no information. OnNavigatedTo always loads the project from its file path, not from the instance passed in, so when the user comes back to A the change on disk is picked up anyway. That is why I can drop the stale callback silently instead of deferring it.

The flag needs care, because a stale callback that returns early would leave it set if the handler still set it. I therefore move both setting the flag and stopping the watcher into the queued method, where they sit next to the identity check. The handler keeps a quick check of the flag, so an event arriving during a running reload is still dropped at once, and otherwise it only posts. It no longer reads _projectFileWatcher, so it cannot trip over a nulled field.

One consequence is that two quick events can now both be queued before the first reload begins. The first sets the flag and opens the message, which is modal and keeps processing dispatcher work, so the second callback runs while the flag is true and returns. The queued method checks the flag as well as the watcher for exactly this reason. A test with a dialog stub that returns immediately would not behave like that, so this case needs a stub that pumps the queue.

The message is also a second window for the same problem. While it is open, code other than user input could still navigate away. So I compare the watcher again after ShowDialog returns and before Project is read. The finally block does the same: it resets the flag and restarts the watcher only if that watcher is still the current one. Otherwise a late callback from A could clear the flag in the middle of B's reload, or start a watcher that has already been disposed.

Ending a visit becomes one small method that disposes the watcher, nulls the field and clears the flag, so the next project does not inherit a reload that belonged to the last one. OnNavigatedFrom calls it before anything else, ahead of Project being nulled. OnNavigatedTo calls it before loading the new project. At present the former watcher is disposed only after LoadProject, so if loading throws, a watcher for the previous file could stay alive on a screen that already holds another project.

With the new lines, the first run goes like this. A's event queues a callback holding A's watcher, leaving sets the field to null, and the callback sees two different values and returns: no message, no exception, the flag still false. In the second run the field holds B's watcher, the comparison fails again, and B is neither announced nor reloaded. If nobody leaves, the comparison succeeds and the steps are the ones used now: tab index 0, the message, unhooking OnReloadImage from the current adapter, Project.Load, LoadProject, then restoring the flag and starting the watcher, even when loading throws.

Two things remain to be checked elsewhere in the class. If the flag is also used by other code, for example around saving, clearing it on leaving should be harmless, but I want to confirm that. If Dispose releases the watcher without nulling the field, a callback queued at that moment would still see it as current. Neither alters the approach here. The summary at the top of the file and the comment in OnNavigatedFrom describe the old order, so both have to follow.

Tests should drive the dispatcher by hand. One raises a change, navigates away, runs the queue, and expects no dialog and no exception. One opens a second project in between and expects that its Project instance is not replaced and that a later change to its own file still triggers a reload. One navigates away from inside the dialog stub and expects no load afterwards. The last leaves the screen open and pins the present behaviour: one message, one reload, and a watcher that reacts to the next change.

@@ -3,8 +3,9 @@
  * context-menu helpers copy file names, open the train/eval and annotation dialogs for the
  * filtered images, and pick random file names. OnNavigatedTo reloads the project from its file,
  * takes the lock files passed to it and runs LoadProject. It then starts a watcher that reloads
- * the project whenever the file changes. OnNavigatedFrom cancels lazy loading, clears the screen
- * state and disposes the locks and watchers. ConfirmNavigationRequest blocks leaving while the
+ * the project whenever the file changes; a reload is skipped once the screen has left the project
+ * it was meant for. OnNavigatedFrom stops that watcher, cancels lazy loading, clears the screen
+ * state and disposes the locks and the image watcher. ConfirmNavigationRequest blocks leaving while the
  * training manager has current tasks.
  */
 using GongSolutions.Wpf.DragDrop;
@@ -173,7 +174,11 @@
 		/// <param name="navigationContext">ナビゲーションのコンテキスト</param>
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
-			// The view state is cleared first; then each lock and watcher is disposed and nulled,
+			// Watching the project file ends before Project is cleared, so a reload that is still
+			// queued finds its watcher replaced and does nothing.
+			StopWatchingProjectFile();
+
+			// The view state is cleared next; then each lock and watcher is disposed and nulled,
 			// so a later OnNavigatedTo starts fresh. The null-conditional calls skip any that were
 			// never created.
 			ShowTitleEx = false;
@@ -193,9 +198,6 @@
 			_displayLog?.Dispose();
 			_displayLog = null;
 
-			_projectFileWatcher?.Dispose();
-			_projectFileWatcher = null;
-
 			_downloadAndPreprocessLock?.Dispose();
 			_downloadAndPreprocessLock = null;
 
@@ -214,6 +216,8 @@
 
 			ShowTitleEx = true;
 			SelectedImageTabIndex = 0;
+			// A watcher left from a former project must not act on the project loaded below.
+			StopWatchingProjectFile();
 			var project = navigationContext.Parameters.GetValue<Project>(ParameterKeys.Project);
 			// The project is reloaded from its file path instead of using the passed instance, so
 			// the screen reflects what is on disk.
@@ -243,54 +247,7 @@
 			// them.
 			LoadProject();
 
-			_projectFileWatcher?.Dispose();
-			_projectFileWatcher = new FileEditWatcher(Project.ProjectFilePath);
-			_projectFileWatcher.Changed += (s, e) =>
-			{
-				// The flag drops change events that arrive while a reload is pending or running.
-				// The finally block restores the flag and restarts the watcher even if reloading
-				// throws.
-				if (_isUpdatingProjectSettings)
-					return;
-				else
-					_isUpdatingProjectSettings = true;
-
-				// The watcher is stopped before the work is posted asynchronously to _dispatcher,
-				// so the reload itself cannot trigger another event.
-				_projectFileWatcher.Stop();
-				_dispatcher.BeginInvoke(() =>
-				{
-					try
-					{
-						SelectedTaskEditTabIndex = 0;
-						var param = new DialogParameters();
-						var message = new MessageParameter()
-						{
-							Message = Lang.ProjectUpdatedMessage
-						};
-
-						param.Add(ParameterKeys.MessageParameter, message);
-
-						_dialogService.ShowDialog(DialogIds.MessageViewModel, param, result => { });
-
-						if (_currentDatasetImageAdapter != null)
-						{
-							// Unhooking the handler keeps the old adapter from calling
-							// OnReloadImage after the project is replaced.
-							_currentDatasetImageAdapter.Reloaded -= OnReloadImage;
-							_currentDatasetImageAdapter = null;
-						}
-						Project = Project.Load(Project.ProjectFilePath);
-						LoadProject();
-					}
-					finally
-					{
-						_isUpdatingProjectSettings = false;
-						_projectFileWatcher.Start();
-					}
-				});
-			};
-			_projectFileWatcher.Start();
+			StartWatchingProjectFile();
 			RaisePropertyChanged(nameof(Images));
 		}
 		#endregion
@@ -373,6 +330,90 @@
 			RefreshSelectTask();
 		}
 
+		/// <summary>
+		/// プロジェクトファイルの変更監視を開始する
+		/// </summary>
+		private void StartWatchingProjectFile()
+		{
+			var watcher = new FileEditWatcher(Project.ProjectFilePath);
+			watcher.Changed += (s, e) =>
+			{
+				// Change events that arrive while a reload is running are dropped.
+				if (_isUpdatingProjectSettings)
+					return;
+
+				// The handler passes on its own watcher, so the queued reload can tell whether
+				// the screen still shows the project whose file changed.
+				_dispatcher.BeginInvoke(() => ReloadChangedProject(watcher));
+			};
+			_projectFileWatcher = watcher;
+			watcher.Start();
+		}
+
+		/// <summary>
+		/// プロジェクトファイルの変更監視を終了する
+		/// </summary>
+		private void StopWatchingProjectFile()
+		{
+			_projectFileWatcher?.Dispose();
+			_projectFileWatcher = null;
+			// A reload of the project being left must not block the events of the next one.
+			_isUpdatingProjectSettings = false;
+		}
+
+		/// <summary>
+		/// 変更されたプロジェクトを再読込する
+		/// </summary>
+		/// <param name="watcher">変更を検知した監視オブジェクト</param>
+		private void ReloadChangedProject(FileEditWatcher watcher)
+		{
+			// Skipped when the screen has left the project since the event, or when an earlier
+			// event is already being handled.
+			if (watcher != _projectFileWatcher || _isUpdatingProjectSettings)
+				return;
+
+			// The watcher is stopped so the reload itself cannot trigger another event.
+			_isUpdatingProjectSettings = true;
+			watcher.Stop();
+			try
+			{
+				SelectedTaskEditTabIndex = 0;
+				var param = new DialogParameters();
+				var message = new MessageParameter()
+				{
+					Message = Lang.ProjectUpdatedMessage
+				};
+
+				param.Add(ParameterKeys.MessageParameter, message);
+
+				_dialogService.ShowDialog(DialogIds.MessageViewModel, param, result => { });
+
+				// The screen may have left the project while the message was open.
+				if (watcher != _projectFileWatcher)
+					return;
+
+				if (_currentDatasetImageAdapter != null)
+				{
+					// Unhooking the handler keeps the old adapter from calling
+					// OnReloadImage after the project is replaced.
+					_currentDatasetImageAdapter.Reloaded -= OnReloadImage;
+					_currentDatasetImageAdapter = null;
+				}
+				Project = Project.Load(Project.ProjectFilePath);
+				LoadProject();
+			}
+			finally
+			{
+				// Restored even if reloading throws, but only for the watcher still in use; the
+				// flag may already belong to the reload of another project.
+				if (watcher == _projectFileWatcher)
+				{
+					_isUpdatingProjectSettings = false;
+					watcher.Start();
+				}
+			}
+		}
+
 		private void LoadImageFilter()
 		{
 			// Resets sorting to registration order and turns keyword highlighting off.
